When a dragged building is released on a blocked cell, because it overlaps another building or sits on forbidden terrain, it jumps back to the last free cell it passed during the drag. That cell can be far from where the finger was lifted, so the building seems to teleport and the player has to drag it again. A building released on a blocked cell should instead settle on the closest free cell around the release point. If nothing free lies nearby, it should keep today's fallback. Releases on a free cell must behave exactly as they do now.

While dragging, the mover works out each frame the raster cell under the finger as `Raster`. It checks that cell with `MoveableBuilding.HasCollision` and `AllowedTerrain.Instance.IsAtAllowedTerrain`. If both pass, it stores the cell in `LastAllowedPosition`. Either way it moves the building onto the cell, tinting it red when the cell is invalid. When the finger lifts, `StopMoving` clears the flags and highlights. `MoveableBuilding` then calls `CheckMovement`, which moves the building to `LastAllowedPosition` with the default colour.

The weak spot is what `LastAllowedPosition` actually holds. It is not the free cell nearest the release point. It is the most recent free cell the finger crossed on its way there. A player who drags quickly across a row of buildings and lets go just past a gap gets the building thrown back to wherever the path last crossed free ground. That can be several cells away, or even the start cell, which `StartMoving` seeds as the fallback. From the player's side the building lands somewhere they never pointed at.

What I want is a release-time correction. If the cell under the finger at release is free, keep it. If it is blocked, look for a free cell close to the release point. Only when nothing nearby is free, fall back to `LastAllowedPosition` as today.

To do that the mover must remember where the finger was in the last drag frame. Today that value lives only in the local `Raster` inside `Update`. I will keep it in a new private field. `Update` sets it right after computing `Raster`. `StartMoving` seeds it with the start cell, the same way it seeds `LastAllowedPosition`, so a tap without any drag frame still has a sensible value. `CheckMovement` clears it together with `Active`.

The validity test appears in `Update` as two separate calls, because `Update` needs the collision list to manage highlights. For the search I only need a yes or no per cell. I will add a small private helper that returns true when `HasCollision` gives null and the terrain is allowed. It uses the same `Active.Building` and the same width and height arguments as `Update`. I am not reworking `Update` to use this helper. It still needs the list itself, and its behaviour during the drag should stay as it is.

For the search itself, a breadth-first flood over free cells is one option. It would treat "nearest" as reachable distance, which makes no sense here because buildings are placed, not walked. A ring-by-ring search that stops at the first ring with a hit is simpler but subtly wrong. A corner of ring r sits at squared distance 2r², while the middle of ring r+1 sits at (r+1)². From r = 3 on, the outer ring can hold a closer cell. So I scan the whole square of offsets up to a fixed radius, skip offsets whose squared Euclidean distance exceeds the radius squared, and keep the free cell with the smallest squared distance. The radius is a private constant of 4. That bounds the work to a 9 by 9 square, at most 81 validity checks, once per release, which is negligible. Offset (0,0) is skipped because the caller has already found the release cell blocked.

Equally distant candidates are common on a grid, so the choice needs a deterministic tie-break that also feels natural. I prefer the candidate closer, by squared distance, to `LastAllowedPosition`. That is the side the player dragged from, and it leans toward the old behaviour when the two agree. If `LastAllowedPosition` is null, every tie-break value is 0 and the first cell in scan order wins. To avoid needless collision checks, the loop skips a cell before validating it when it is farther than the best found so far, or equally far with no better tie-break.

`CheckMovement` then resolves a target in three steps: the release cell if it is still free, otherwise the nearest free cell around it, otherwise `LastAllowedPosition`. The existing null branch stays as the last resort: back to the start cell with the red tint. I re-validate the release cell instead of comparing it with `LastAllowedPosition`. The last `Update` frame already made them the same array when the cell was free, but re-checking keeps `CheckMovement` correct even if it runs without a final drag frame. A found target is always passed to `MoveTo` with `true` and the default colour, as before.

Example one: a 2 by 2 building starts at (2,5) and is dragged right. The last free cell the finger crossed is (6,5), and the finger lifts at (10,5), which overlaps a neighbour. Suppose the only free cells within squared distance 16 of (10,5) are (8,5) and (12,5), both at squared distance 4. Today the building lands at (6,5), four cells behind the finger. With the new search both candidates tie on 4. The tie-break is 4 for (8,5) against 36 for (12,5), measured to (6,5), so the building lands at (8,5), two cells from the release point.

Example two: the finger lifts at (9,3) and that cell is free. The last `Update` frame stored (9,3) in `LastAllowedPosition`, so today the building lands there. The new code finds the release cell valid, uses it directly, never runs the search, and the result is the same (9,3). Example three: a release at (20,20) with no free cell within the radius falls back to `LastAllowedPosition`, exactly like today.

There are some edge cases. Candidates near the camp border produce coordinates outside the terrain or even negative ones. I expect `IsAtAllowedTerrain` to reject those, since `Update` already passes it arbitrary finger positions, but that should probably still be checked. `HasCollision` receives `Active.Building` and most likely ignores the building itself, so its own start cell counts as free. That matches how the start cell works as the fallback today. I build candidate arrays fresh and never mutate `Raster`, `LastAllowedPosition` or the new field, so sharing array references between them is safe.

Callers see no signature change. `Selecter` still calls `StartMoving` and `StopMoving`, and `MoveableBuilding` still calls `CheckMovement` after `Moving` turns false. `HasMoved` and `IsMoving(MoveableBuilding)` still depend only on `Active`, which is cleared at the same point as before. The only observable difference is where a building ends up after being released on a blocked cell.

The comments need adjusting. The note on `LastAllowedPosition` should now call it the fallback after the nearby search. The comment in `CheckMovement` about returning to the start cell should describe the new order of attempts. The comment in `StopMoving` saying `CheckMovement` snaps the building stays true.

A test should pin down several things. Releasing on a free cell leaves the building there. Releasing on a blocked cell with a free neighbour picks the neighbour with the smallest squared distance. Ties go to the candidate nearer the last allowed cell. Cells beyond squared distance 16 are never chosen. When nothing within the radius is free, the building goes to `LastAllowedPosition`, or to the start cell with the red tint when that is null.

@@ -41,8 +41,20 @@
 
     /**
      * Last position that the building was at before he collide with another building
+     * Used as fallback when no free cell is found near the release position
      */
     private int[] LastAllowedPosition;
+
+    /**
+     * Raster cell under the finger in the last frame of the drag
+     * Used to look for the nearest free cell when the finger is released on a blocked one
+     */
+    private int[] LastInputPosition;
+
+    /**
+     * How far (in cells) around the release position a free cell is searched for
+     */
+    private const int SnapSearchRadius = 4;
 
     /**
      * Is the current active movable building moving
@@ -74,6 +86,8 @@
         ObjectStartPosition = Active.Building.transform.position;
         // The start cell is the fallback if no valid cell is reached during the drag.
         LastAllowedPosition = MultiplayerSettings.UnitToRaster(ObjectStartPosition);
+        // Until the first drag frame, the finger counts as being on the start cell.
+        LastInputPosition = MultiplayerSettings.UnitToRaster(ObjectStartPosition);
         // Negative z draws the dragged building in front of the others.
         active.transform.position = new Vector3(active.transform.position.x, active.transform.position.y, -0.001f);
 
@@ -97,6 +111,8 @@
 
         Vector3 distance = Camera.main.ScreenToWorldPoint(Input.mousePosition) - InputStartPosition;
         int[] Raster = MultiplayerSettings.UnitToRaster(ObjectStartPosition + distance);
+        // Remembered so CheckMovement knows where the finger was released.
+        LastInputPosition = Raster;
 
         // A null result means no overlap; otherwise the list holds every building overlapped.
         List<MultiplayerBuilding> collisions = MoveableBuilding.HasCollision(Active.Building, Raster[0], Raster[1], Active.Building.Width, Active.Building.Height);
@@ -207,21 +223,108 @@
 
     public void CheckMovement()
     {
-        // With no allowed cell, return to the start cell and keep the red tint.
-        if (LastAllowedPosition == null)
+        int[] target = null;
+
+        if (LastInputPosition != null)
+        {
+            if (IsAllowedPosition(LastInputPosition))
+            {
+                // Released on a free cell: keep it.
+                target = LastInputPosition;
+            }
+            else
+            {
+                // Released on a blocked cell: take the closest free cell around the finger.
+                target = FindNearestAllowedPosition(LastInputPosition);
+            }
+        }
+
+        // Nothing free near the finger: fall back to the last free cell of the drag.
+        if (target == null)
+        {
+            target = LastAllowedPosition;
+        }
+
+        // With no allowed cell at all, return to the start cell and keep the red tint.
+        if (target == null)
         {
             Active.MoveTo(MultiplayerSettings.UnitToRaster(ObjectStartPosition), false);
             Active.Selectable.SetOccupiedSpaceColor(new Color(1f, 0f, 0f, 0.5f));
         }
         else
         {
-            Active.MoveTo(LastAllowedPosition, true);
+            Active.MoveTo(target, true);
             Active.Selectable.SetOccupiedSpaceDefaultColor();
         }
 
         Selecter.Instance.UpdatePosition();
 
+        LastInputPosition = null;
         // Clearing Active ends IsMoving and HasMoved for this building.
         Active = null;
     }
+
+    /**
+     * Check if the active building may stand on the given raster cell
+     * (no overlap with another building and only allowed terrain)
+     */
+    private bool IsAllowedPosition(int[] raster)
+    {
+        return MoveableBuilding.HasCollision(Active.Building, raster[0], raster[1], Active.Building.Width, Active.Building.Height) == null
+            && AllowedTerrain.Instance.IsAtAllowedTerrain(raster[0], raster[1], Active.Building.Width, Active.Building.Height);
+    }
+
+    /**
+     * Find the free cell closest to origin, within SnapSearchRadius
+     * Equally distant cells are decided by the distance to the last allowed position
+     * Returns null when no free cell is found
+     */
+    private int[] FindNearestAllowedPosition(int[] origin)
+    {
+        int[] best = null;
+        int bestDistance = int.MaxValue;
+        int bestTieBreak = int.MaxValue;
+        int maxDistance = SnapSearchRadius * SnapSearchRadius;
+
+        for (int dx = -SnapSearchRadius; dx <= SnapSearchRadius; dx++)
+        {
+            for (int dy = -SnapSearchRadius; dy <= SnapSearchRadius; dy++)
+            {
+                int distance = dx * dx + dy * dy;
+                // The origin itself is already known to be blocked.
+                if (distance == 0 || distance > maxDistance || distance > bestDistance)
+                {
+                    continue;
+                }
+
+                int[] candidate = new int[] { origin[0] + dx, origin[1] + dy };
+                int tieBreak = LastAllowedPosition == null ? 0 : DistanceSquared(candidate, LastAllowedPosition);
+                if (distance == bestDistance && tieBreak >= bestTieBreak)
+                {
+                    continue;
+                }
+
+                if (!IsAllowedPosition(candidate))
+                {
+                    continue;
+                }
+
+                best = candidate;
+                bestDistance = distance;
+                bestTieBreak = tieBreak;
+            }
+        }
+
+        return best;
+    }
+
+    /**
+     * Squared distance between two raster cells
+     */
+    private static int DistanceSquared(int[] a, int[] b)
+    {
+        int dx = a[0] - b[0];
+        int dy = a[1] - b[1];
+        return dx * dx + dy * dy;
+    }
 }
